In the sheet parameters dialog, moving up or down acts on only one parameter even when several are selected. With two neighbouring parameters selected, moving down merely swaps them with each other, so the pair never gets any further. Moving up or down should shift every selected parameter by one place, keeping their relative order, so that a group can be repositioned together. Moving a single selected parameter should work as before.

MoveUp and MoveDown both pick their item with a Where on IsSelected followed by FirstOrDefault, so whatever else is selected is ignored. IsSelected is a flag on each SheetParameterType, so several items can carry it at once, and whether that happens in practice depends on the view's selection mode, which still has to be checked. When it does, the result is wrong rather than merely limited, because the item treated as first is looked up again from the collection's current order on every press.

Take A, B, C, D with B and C selected. MoveDown finds B at index 1 and moves it to 2, giving A, C, B, D. On the next press C is the first selected item, so it moves down and the list is back at A, B, C, D. The pair just trades places forever. MoveUp on the same start gives B, A, C, D, and after that B sits at index 0, the check for an index above 0 fails, and C never moves at all.

I want each press to shift every selected item by one, with the group's order intact. Walking the collection and moving a selected item only when the neighbour it would pass is not selected does this, provided the walk starts at the end the items are heading for: from index 1 upward for MoveUp, from the second-last index downward for MoveDown. Each move leaves an unselected item in the slot just vacated, so the next selected item can follow. From the same start, MoveUp then gives B, C, A, D and MoveDown gives A, D, B, C. Removing and reinserting the selection as one block would also be possible, but it would close up gaps between separated items, and the existing single-step Move calls already suit this.

I take the selected items into a list before moving anything. Move raises collection notifications, and a bound view could conceivably touch IsSelected while reacting to them; deciding from a snapshot keeps one press consistent. At the edges, a selected item already at the end stays put, and so does a selected run packed against it. A selected item further away still closes in: A, B, C with A and C selected becomes A, C, B on MoveUp, where today nothing moves. That is a visible difference, and I prefer it to one item at the top blocking the rest. With nothing selected, or with an empty collection, neither loop moves anything.

For a single selection the outcome matches the present index checks: one step, or none at the boundary. The summary comment at the top of the file speaks of the first selected item and has to be corrected too. Tests should pin the adjacent pair in both directions, a separated pair with one item at the boundary, a run already at the end, a single item, and no selection, comparing the full order each time.

@@ -2,7 +2,7 @@
  * Backs a dialog that lets the user switch sheet parameters on or off and reorder them. It loads
  * the shared RevitService.parameters list into an observable collection and records each item's
  * InUse value so Cancel can restore it. OnIsUse flips InUse on the shared item objects straight
- * away. MoveUp and MoveDown shift the first selected item by one place. OK copies the collection,
+ * away. MoveUp and MoveDown shift every selected item by one place. OK copies the collection,
  * in its new order, back into RevitService.parameters. Both OK and Cancel end by raising
  * RequestClose.
  */
@@ -175,13 +175,17 @@
         /// <param name="obj"></param>
         private void MoveUp(object obj)
         {
-            // Only the first item marked IsSelected moves. With nothing selected, IndexOf(null)
-            // returns -1, so nothing moves. Index 0 also stays put.
-            SheetParameterType seletedSheetParam = SheetParameterTypes.Where((s) => { return s.IsSelected; }).FirstOrDefault();
-            int selectedIndex = SheetParameterTypes.IndexOf(seletedSheetParam);
-            if (selectedIndex > 0)
-            {
-                SheetParameterTypes.Move(selectedIndex, selectedIndex - 1);
+            // The selection is copied first, so the moves below cannot affect which items count as
+            // selected.
+            List<SheetParameterType> selectedSheetParams = SheetParameterTypes.Where((s) => { return s.IsSelected; }).ToList();
+            // Going from the top down, each selected item passes the unselected item above it. A
+            // selected item at index 0, and any selected items directly below it, stay put.
+            for (int i = 1; i < SheetParameterTypes.Count; i++)
+            {
+                if (selectedSheetParams.Contains(SheetParameterTypes[i]) && !selectedSheetParams.Contains(SheetParameterTypes[i - 1]))
+                {
+                    SheetParameterTypes.Move(i, i - 1);
+                }
             }
         }
 
@@ -191,13 +195,15 @@
         /// <param name="obj"></param>
         private void MoveDown(object obj)
         {
-            SheetParameterType seletedSheetParam = SheetParameterTypes.Where((s) => { return s.IsSelected; }).FirstOrDefault();
-            int selectedIndex = SheetParameterTypes.IndexOf(seletedSheetParam);
-            // With 5 items, index 4 is the last one and stays put, while index 2 moves to 3. The
-            // lower bound rejects -1, which is the result when nothing is selected.
-            if (selectedIndex >= 0 && selectedIndex < SheetParameterTypes.Count - 1)
-            {
-                SheetParameterTypes.Move(selectedIndex, selectedIndex + 1);
+            List<SheetParameterType> selectedSheetParams = SheetParameterTypes.Where((s) => { return s.IsSelected; }).ToList();
+            // The walk goes from the bottom up, so the lowest selected item makes room for the ones
+            // above it. With 5 items, a selected item at index 4 is the last one and stays put.
+            for (int i = SheetParameterTypes.Count - 2; i >= 0; i--)
+            {
+                if (selectedSheetParams.Contains(SheetParameterTypes[i]) && !selectedSheetParams.Contains(SheetParameterTypes[i + 1]))
+                {
+                    SheetParameterTypes.Move(i, i + 1);
+                }
             }
 
         }
